A skill reports its regular cooldown as a real time span, but its other frame-counted times (starting cooldown, boomerang wait, trap duration and arming delay, damage-tick period, area duration, casting time and hit moments) come only as raw integers. Anyone showing or comparing them in real time has to know the frame length and repeat the conversion. Make all of these available as time spans too, on the same frame length as CoolTimeSpan. CoolTimeSpan itself also turns negative for very long cooldowns, from 6443 frames up; it should stay correct there. Existing integer values must not change.

The only place where a skill turns frames into real time is CoolTimeSpan, which multiplies CoolTime by the literal 333333 and hands the product to the TimeSpan constructor. A TimeSpan tick is 100 nanoseconds, so 333333 ticks is a thirtieth of a second, rounded down. The game logic therefore assumes thirty frames per second, and that assumption lives in one bare number inside one getter, with no name and no way for other code to reuse it.

The other times have no such view. EndWaitFrame, SetDelay, CheckPeriod and CastingTime are plain int properties, and HitFrames is a list of int. Anyone who wants to put a trap's arming delay on a tooltip, or line an effect up with the hit moments of an area skill, has to copy the 333333 or guess at it. A copy that rounds differently would then disagree slightly with the cooldown shown beside it.

The existing getter also has an arithmetic limit. CoolTime is an int and so is the literal, so the multiplication happens in 32 bits and only the result is widened to the long that the constructor takes. The largest int is 2147483647, which leaves room for 6442 frames and no more. That is a little under 215 seconds, long for a cooldown but not absurd for an ultimate or for a design experiment.

Concrete values make this clear. With a CoolTime of 300 the present getter computes 99999900 ticks, just short of ten seconds, which is right. With 6442 it computes 2147331186 ticks, still right. With 6443 the true product is 2147664519, which no longer fits, and in C#'s default unchecked arithmetic it wraps to -2147302777. The caller gets a span of roughly minus 214.7 seconds, with no exception to hint at what happened.

I want one conversion that every span goes through, so I put a static FrameToTimeSpan on SkillState, the base of the trap, area and projectile skills. It holds the frame length as a long constant with a name. An int times a long is evaluated in 64 bits, so the overflow goes away as a consequence of the constant's type, without a cast that somebody could later tidy away. Under the new lines 300 still gives 99999900 ticks, and 6443 gives 2147664519, about 214.8 seconds.

I keep 333333 exactly. It would be tempting to use TimeSpan.TicksPerSecond divided by 30, or to multiply first and divide afterwards so that thirty frames come out as a whole second. The first gives the same number anyway. The second would shift results that CoolTimeSpan returns today: thirty frames are now 9999990 ticks and would become 10000000. The difference is invisible to a player, but a changed result is not something this work should bring in, and consistency between the spans matters more than the last ten ticks.

The conversion is public rather than protected. Hero2Runtime stores the larger of skill.CoolTime and action.Duration in its cooldown slots, so a running cooldown lives outside the skill as a bare integer. Code that wants to show such a value needs the same frame length, and a protected helper would push it back to copying the literal. Being static, it needs no skill instance either.

For the individual times I prefer read-only properties next to the integers they mirror, because that is the pattern CoolTimeSpan already sets. Each one computes from the integer property on every read and stores nothing. That matters because EndWaitFrame, SetDelay and CheckPeriod have public setters: a span captured in a constructor would go stale as soon as one of them is assigned. With a computed getter, setting SetDelay to 15 makes its span 4999995 ticks at once.

Changing the integers themselves to TimeSpan is the other direction the code suggests, and I reject it. The simulation counts in frames: ReturnBattleObject assigns skill.EndWaitFrame to its return delay, and the cooldown slots compare integers. Converting back and forth there would invite rounding trouble and would break every existing caller. The integers remain the source of truth and the spans are only a view for display and measurement.

HitFrames needs a slightly different shape. It is a list, so its converted form has to be built, and I make that a method, GetHitTimeSpans, so that a reader can see work is done on each call. It returns a fresh list in the same order. Hit frames 0, 15 and 30 become 0, 4999995 and 9999990 ticks. Handing out a new list also means a caller can sort or trim it without touching the skill.

Nothing in the HitFrames property guarantees a non-null list; it returns whatever its private setter was given. Some area shapes probably leave it unset, though that still has to be checked against the initialisation code. I return an empty list in that case, since a skill without recorded hit frames simply has no moments to report, and a caller looping over the result needs no special case. HitFrames itself still returns exactly what it returned before.

Zero and negative counts deserve a thought. Zero frames give TimeSpan.Zero, as they do now. A negative count gives a negative span, so -1 becomes -333333 ticks, which is also what the present multiplication yields. I do not clamp or throw: the integers carry whatever the design data says, and a view that quietly repaired a bad value would hide the mistake. At the other end, even the largest int times 333333 is about 7.2 times ten to the fourteenth, far inside the range of a long.

One assumption needs confirming. EndWaitFrame says frame in its name, but TrapDuration, SetDelay and CheckPeriod do not state a unit that way. They are ints on the same kind of design object as the cooldown, so they are probably frame counts too, and I treat them as such. If one of them turned out to be counted differently, its span would be wrong while the integer and the gameplay would stay untouched, so a quick look at the trap runtime is worthwhile.

Tests should pin the conversion first: 0, 1, 300, 6442, 6443 and -1 frames, with exact tick values, because the boundary at 6443 is where the old arithmetic fails. Then each skill type needs one check that its span equals the conversion of its own integer, which catches a getter wired to the wrong property, most easily done by giving TrapDuration and SetDelay different values. A changed SetDelay should be reflected on the next read. Finally, the hit list should keep its order and length, and come back empty when HitFrames is null.

@@ -143,7 +143,18 @@
     /// <summary>
     /// 쿨타임을 TimeSpan으로 반환
     /// </summary>
-    public TimeSpan CoolTimeSpan { get { return new TimeSpan(this.CoolTime * 333333); } }
+    public TimeSpan CoolTimeSpan
+    {
+        get { return SkillState.FrameToTimeSpan(this.CoolTime); }
+    }
+
+    /// <summary>
+    /// 시작 쿨타임을 TimeSpan으로 반환
+    /// </summary>
+    public TimeSpan StartCoolTimeSpan
+    {
+        get { return SkillState.FrameToTimeSpan(this.StartCoolTime); }
+    }
 
     /// <summary>
     /// 사거리
@@ -157,6 +168,21 @@
     //
     // 퍼블릭 함수
     //
+    /// <summary>
+    /// 프레임 수를 TimeSpan으로 변환.
+    /// 스킬의 모든 시간 값은 이 함수를 거쳐 같은 프레임 길이로 변환된다.
+    /// 음수 프레임은 그대로 음수 TimeSpan이 된다.
+    /// </summary>
+    /// <param name="frame">프레임 수</param>
+    public static TimeSpan FrameToTimeSpan(int frame)
+    {
+        // One frame is 1/30 second, rounded down to whole 100ns ticks. The constant is a long so
+        // that the multiplication does not overflow for large frame counts.
+        const long TicksPerFrame = 333333;
+
+        return new TimeSpan(frame * TicksPerFrame);
+    }
+
     /// <summary>
     /// 효과
     /// </summary>
@@ -406,6 +432,14 @@
         get { return this.mEndWaitFrame; }
         set { this.mEndWaitFrame = value; }
     }
+
+    /// <summary>
+    /// 정점에서 복귀하기 전까지의 대기 시간을 TimeSpan으로 반환
+    /// </summary>
+    public TimeSpan EndWaitTimeSpan
+    {
+        get { return SkillState.FrameToTimeSpan(this.EndWaitFrame); }
+    }
 }
 
 
@@ -724,6 +758,22 @@
     }
 
     /// <summary>
+    /// 함정 지속 시간을 TimeSpan으로 반환
+    /// </summary>
+    public TimeSpan TrapDurationTimeSpan
+    {
+        get { return SkillState.FrameToTimeSpan(this.TrapDuration); }
+    }
+
+    /// <summary>
+    /// 함정 설치 후 대기시간을 TimeSpan으로 반환
+    /// </summary>
+    public TimeSpan SetDelayTimeSpan
+    {
+        get { return SkillState.FrameToTimeSpan(this.SetDelay); }
+    }
+
+    /// <summary>
     /// 함정이 발동되면 사라질지 여부
     /// </summary>
     public bool DestroyOnTrigger
@@ -774,6 +824,14 @@
     {
         get { return this.mCheckPeriod; }
         set { this.mCheckPeriod = value; }
+    }
+
+    /// <summary>
+    /// 틱뎀 주기를 TimeSpan으로 반환
+    /// </summary>
+    public TimeSpan CheckPeriodTimeSpan
+    {
+        get { return SkillState.FrameToTimeSpan(this.CheckPeriod); }
     }
 }
 
@@ -933,6 +991,22 @@
     }
 
     /// <summary>
+    /// 존재 시간을 TimeSpan으로 반환
+    /// </summary>
+    public TimeSpan DurationTimeSpan
+    {
+        get { return SkillState.FrameToTimeSpan(this.Duration); }
+    }
+
+    /// <summary>
+    /// 판정 시작 전까지의 시간을 TimeSpan으로 반환
+    /// </summary>
+    public TimeSpan CastingTimeSpan
+    {
+        get { return SkillState.FrameToTimeSpan(this.CastingTime); }
+    }
+
+    /// <summary>
     /// 범위형 스킬의 위치 타입.
     /// </summary>
     public PositionSourceTypes PositionSource
@@ -948,6 +1022,23 @@
     {
         get { return this.mHitFrames; }
         private set { this.mHitFrames = value; }
+    }
+
+    /// <summary>
+    /// 타격 시간을 TimeSpan 목록으로 반환. 순서는 HitFrames와 같다.
+    /// 호출할 때마다 새 목록을 만들며, HitFrames가 null이면 빈 목록을 반환한다.
+    /// </summary>
+    public IList<TimeSpan> GetHitTimeSpans()
+    {
+        List<TimeSpan> hitTimeSpans = new List<TimeSpan>();
+        if (this.HitFrames == null) { return hitTimeSpans; }
+
+        foreach (int hitFrame in this.HitFrames)
+        {
+            hitTimeSpans.Add(SkillState.FrameToTimeSpan(hitFrame));
+        }
+
+        return hitTimeSpans;
     }
 
     /// <summary>
